The random-device monitor can only watch word devices. StartMonitor hands every name to the controller as a word device, and the read returns only words, so the on/off state of a bit device cannot be followed in the same monitor and has to be polled separately. We want one monitor to watch bit devices, word devices or a mix, and to return both kinds from the same read, with bits as on/off values in the order they were registered. Existing code that monitors only words must keep working unchanged, including its return values and error messages.

The monitor start call has four pairs of slots: a count and a name string each for bit, word, double-word and real devices. StartMonitor fills only the word pair. It counts addrList, joins the names into one string, and passes zero or null everywhere else. The trailing comments on those two locals call them bit devices, but the values go into the word position, so the labels mislead anyone who tries to monitor a bit.

The read side has the same limit. ReadRandomDeviceData sets the bit count to zero, gives the controller a one-element bit array, and never looks at that array afterwards. Only usWord reaches the caller. Even if a bit name could be registered, its value would have no way out, so both ends have to change together.

This matters because callers do work with bits: they read and write single on/off devices through ReadPcOneDeviceData and WritePcOneDeviceData, next to the monitor they start with one address list. Such a single read stands outside the monitor, so its value belongs to a different moment from the words. Bits that travel in the monitor arrive with the words from one controller call.

I could let callers mix bit and word names in the existing list and sort them by device prefix. I reject that, because it puts device-name knowledge into this class and would silently change what today's callers get for names they already pass as words. Instead the caller says which names are bits, through a second StartMonitor overload that takes a bit list and a word list. The lists come in the same order as the controller's slots: bit first, then word.

The existing StartMonitor keeps its signature and forwards an empty bit list. For that case the bit count is 0 and the bit name argument is null, exactly what is passed now, and the word string is built the same way as before. An empty word list still produces an empty string rather than null, so that corner does not move either. I put the joining into a small helper, JoinMonitorNames, since two lists now need it.

Take a word-only start with the names D0 and D1. Today the controller gets counts 0, 2, 0, 0, a null bit string and the word string "D0\0D1\0", and the new lines give exactly the same. Now take bits X0 and Y1 with the word D0. Today the only choice is one list of three, which goes out as three word names. With the new overload the counts are 2, 1, 0, 0, the bit string is "X0\0Y1\0" and the word string is "D0\0".

For reading, the retry loop should exist only once. I move the body of ReadRandomDeviceData into a private ReadMonitorValues that fills both buffers, and leave two thin public methods on top. Copying the loop for the mixed read would leave two sets of retry rules to keep in step, and those rules are the delicate part: one code is retried with no count limit, as the comment on its delay constant says.

While I am there I correct the names of the locals passed to MMRandomDeviceGetValue. At present the word count sits in ulNameLen, while ulWordCount sits in the third position and ulDWordCount in the fourth. The start call orders its slots bit, word, double-word, real, so I name the four counts to match. The values in the last two positions stay 0. Without this, a reader could easily put the new bit count in the wrong place.

Buffer sizes need some care. Unused slots currently get an array of one element, not an empty one, and I keep that by sizing each buffer to the larger of 1 and its count. For two bits and one word that means a bit array of 2 and a word array of 1. For a bit-only monitor the word array still has one spare element, so the mixed read takes only as many entries as were registered and returns an empty word list instead of a stray zero.

The mixed read returns bits as List<bool> and words as List<ushort>. If the controller fills the bits with 1 and 0 and the word with 0x00FF, the caller gets true, false and 255. I prefer bool to raw ushort values because any non-zero value then means on, and because swapping the two ref arguments by mistake fails to compile. I assume one ushort per bit device in the returned buffer, as there is per word name. That is probably right, but it still has to be checked against the controller with at least two bits in different states.

The single-list read keeps its contract. It still returns false at once when no words are registered, so a bit-only monitor yields false there and the caller has to use the mixed read. On a mixed monitor it returns the words and ignores the bits. Its list is still replaced only on success, and the error message is still shown from the shared method when a read really fails. The mixed read refuses only when both counts are zero, and it also leaves both lists alone on failure.

One existing behaviour carries over and deserves a plain statement. CheckMonCondError accepts certain communication and condition errors, and the read then reports success with whatever the buffers hold, which for freshly created arrays is probably zeros. Words already behave this way, and bits will come back as off in the same situation. Giving the mixed read its own rule would make one monitor behave in two ways depending on which method reads it, so I keep the rule and write it into the comment on the new method.

The bit count needs its own field beside m_addrListCount. Both are assigned only after MMRandomDeviceStart succeeds, in the same block, so they always describe the same monitor. Starting a word-only monitor after a mixed one sets the bit count back to 0. The comments that name ReadRandomDeviceData as the owner of the retry codes and the tolerated errors have to point at ReadMonitorValues, and I close the malformed cycleTime param tag while I rewrite that documentation block.

A test with a fake controller should pin down the start arguments for word-only, bit-only and mixed lists, with the word-only arguments equal to today's. It should also check buffer sizes and the order of returned values, that a bit-only monitor gives an empty word list from the mixed read and false from the single-list read, and that a failed read leaves the caller's lists untouched and shows one message. A tolerated error code should return true from both reads.

@@ -3,8 +3,9 @@
  * monitor on it. Most public operations first call CheckSysMonData. It reads system-monitor tables
  * to confirm that the unit at the controller's start I/O still reports the expected code. Only
  * then does an operation open a read or write session, transfer one bit or word, and close it. The
- * monitor path is StartMonitor, then repeated ReadRandomDeviceData calls, then StopMonitor, and
- * the flags m_isStartMonitor, m_isCabOpen and m_isStartCabMonitor record which stages must be
+ * monitor path is StartMonitor, then repeated ReadRandomDeviceData calls, then StopMonitor. One
+ * monitor can carry bit devices, word devices or both. The flags m_isStartMonitor, m_isCabOpen
+ * and m_isStartCabMonitor record which stages must be
  * undone. Failures are reported through the controller's error message, guarded so that only one
  * shows at a time.
  */
@@ -32,7 +33,7 @@
         /// </summary>
         private const int DLG_OK = 1;
         /// <summary>
-        /// Milliseconds ReadRandomDeviceData waits before retrying after ESMON_NO_GET_CURVALUE;
+        /// Milliseconds ReadMonitorValues waits before retrying after ESMON_NO_GET_CURVALUE;
         /// that retry has no count limit.
         /// </summary>
         private const int SLEEP_ESMON_NO_GET_CURVALUE = 100;
@@ -42,7 +43,7 @@
         /// </summary>
         private const int   SLEEP_ESCOMM_NOOPEN_ERR = 500;
         /// <summary>
-        /// Codes compared with GetLastError to choose a retry path in ReadRandomDeviceData.
+        /// Codes compared with GetLastError to choose a retry path in ReadMonitorValues.
         /// </summary>
         private const uint ESMON_NO_GET_CURVALUE = 0x02000010;
         private const uint ESCOMM_NOOPEN_ERR = 0x01801003;
@@ -214,10 +215,23 @@
         /// <summary>
         /// ランダムデバイスモニタ開始
         /// </summary>
-        /// <param name="addrList">監視するデバイス名</param>
-        /// <param name="cycleTime">モニタタイミング 0:1ms 1:5ms 2:10ms 3:50ms 4:100ms<param>
+        /// <param name="addrList">監視するワードデバイス名</param>
+        /// <param name="cycleTime">モニタタイミング 0:1ms 1:5ms 2:10ms 3:50ms 4:100ms</param>
         /// <returns>true:成功 false:通信失敗</returns>
 		public bool StartMonitor ( List<string> addrList, int cycleTime )
+		{
+			return ( StartMonitor ( new List<string> (), addrList, cycleTime ) );
+		}
+
+        /// <summary>
+        /// ランダムデバイスモニタ開始(ビットデバイス・ワードデバイス混在)
+        /// Either list may be empty. Values are read back in the order of the names given here.
+        /// </summary>
+        /// <param name="bitAddrList">監視するビットデバイス名</param>
+        /// <param name="wordAddrList">監視するワードデバイス名</param>
+        /// <param name="cycleTime">モニタタイミング 0:1ms 1:5ms 2:10ms 3:50ms 4:100ms</param>
+        /// <returns>true:成功 false:通信失敗</returns>
+		public bool StartMonitor ( List<string> bitAddrList, List<string> wordAddrList, int cycleTime )
 		{
             // Confirms the expected unit is still present before any monitor resources are
             // created.
@@ -251,30 +265,43 @@
 				return (false);
 			}
 
-            // Two names give addrCount 2, which later sizes the word buffer in
-            // ReadRandomDeviceData.
-            ulong addrCount = (ulong)addrList.Count();               // ビットデバイス                
-            string addrs = addrList.Aggregate(new StringBuilder(), (sb, addr) => sb.AppendFormat(MONITOR_DEVICE_FORMAT, addr)).ToString();  // 監視ビットデバイス名 
+            // Each list gives one count and one name string; the counts later size the buffers in
+            // ReadMonitorValues.
+            ulong bitCount = (ulong)bitAddrList.Count();             // ビットデバイス数
+            ulong wordCount = (ulong)wordAddrList.Count();           // ワードデバイス数
+            // Without bit devices the bit slot gets null, like the other unused slots.
+            string bitAddrs = (0 < bitCount) ? JoinMonitorNames(bitAddrList) : null;    // 監視ビットデバイス名
+            string wordAddrs = JoinMonitorNames(wordAddrList);       // 監視ワードデバイス名
 
             m_isCabOpen = true;
-            // If the cab monitor is already marked started, the start call is skipped and
-            // m_addrListCount keeps its earlier value.
+            // If the cab monitor is already marked started, the start call is skipped and both
+            // counts keep their earlier values.
             if (!m_isStartCabMonitor)
             {
-                // Only the word-device count and names are passed; the bit, double-word and real
-                // slots get 0 or null.
-                if (!m_dzClient.MMRandomDeviceStart(0, addrCount, 0, 0, null, addrs, null, null, ref lastError))
+                // The bit and word counts and names are passed; the double-word and real slots get
+                // 0 or null.
+                if (!m_dzClient.MMRandomDeviceStart(bitCount, wordCount, 0, 0, bitAddrs, wordAddrs, null, null, ref lastError))
                 {
                     StopMonitor();
                     return (false);
                 }
                 m_isStartCabMonitor = true;
                 // Recorded only after a successful start; ReadRandomDeviceData refuses to read
-                // while it is 0.
-                m_addrListCount = addrCount;
+                // while the counts it needs are 0.
+                m_bitListCount = bitCount;
+                m_addrListCount = wordCount;
             }
 			return ( true );
 		}
+
+        /// <summary>
+        /// Joins device names of one data type into the NUL-separated form of
+        /// MONITOR_DEVICE_FORMAT; an empty list gives an empty string.
+        /// </summary>
+        private static string JoinMonitorNames(List<string> addrList)
+        {
+            return (addrList.Aggregate(new StringBuilder(), (sb, addr) => sb.AppendFormat(MONITOR_DEVICE_FORMAT, addr)).ToString());
+        }
 
         /// <summary>
         /// ランダムデバイスモニタ停止
@@ -301,6 +328,12 @@
             }
 		}
 
+        /// <summary>
+        /// Reads only the word devices of the running monitor; a monitor without word devices
+        /// gives false.
+        /// </summary>
+        /// <param name="val">ワードデバイス読出値</param>
+        /// <returns>true:成功 false:通信失敗</returns>
         public bool ReadRandomDeviceData(ref List<ushort> val)
         {
             // Without a successful StartMonitor there is no buffer size to read into.
@@ -308,17 +341,62 @@
             {
                 return (false);
             }
+            ushort[] usBit;
+            ushort[] usWord;
+            if (!ReadMonitorValues(out usBit, out usWord))
+            {
+                // The caller's list is left as it was.
+                return (false);
+            }
+            val = usWord.ToList();
+            return (true);
+        }
+
+        /// <summary>
+        /// Reads the bit and word devices of the running monitor in one call. A type that is not
+        /// monitored gives an empty list. As with words, an error tolerated by CheckMonCondError
+        /// counts as success, and bits that were not filled in come back as false.
+        /// </summary>
+        /// <param name="bitVal">ビットデバイス読出値 true:ON false:OFF</param>
+        /// <param name="wordVal">ワードデバイス読出値</param>
+        /// <returns>true:成功 false:通信失敗</returns>
+        public bool ReadRandomDeviceData(ref List<bool> bitVal, ref List<ushort> wordVal)
+        {
+            if (0 >= m_bitListCount && 0 >= m_addrListCount)
+            {
+                return (false);
+            }
+            ushort[] usBit;
+            ushort[] usWord;
+            if (!ReadMonitorValues(out usBit, out usWord))
+            {
+                // Both of the caller's lists are left as they were.
+                return (false);
+            }
+            // Take drops the spare element of a type that is not monitored.
+            bitVal = usBit.Take((int)m_bitListCount).Select(bit => 0 != bit).ToList();
+            wordVal = usWord.Take((int)m_addrListCount).ToList();
+            return (true);
+        }
+
+        /// <summary>
+        /// Fetches the current values of all monitored devices, with the retries shared by both
+        /// ReadRandomDeviceData methods, and shows the error message on failure.
+        /// </summary>
+        private bool ReadMonitorValues(out ushort[] usBit, out ushort[] usWord)
+        {
             bool bResult = false;
 
-            ulong ulBitCount = 0;           // ビットデバイス数
-			// Passed by reference as the expected word count, taken from the names registered in
-			// StartMonitor.
-			ulong ulNameLen = m_addrListCount;          // モニタ文字列の長さアドレス文字列のビットサイズ
-            ulong ulWordCount = 0;          // ワードデバイス数
+            // Passed by reference as the expected counts, taken from the names registered in
+            // StartMonitor.
+            ulong ulBitCount = m_bitListCount;      // ビットデバイス数
+            ulong ulWordCount = m_addrListCount;    // ワードデバイス数
             ulong ulDWordCount = 0;         // ダブルワードデバイス数
-            ushort[] usBit = new ushort[1];
-            // One ushort per monitored name; a fresh array is all zeros.
-            ushort[] usWord = new ushort[ulNameLen];
+            ulong ulRealCount = 0;          // 実数デバイス数
+            // One ushort per monitored name, all zeros at first; an unused type still gets one
+            // element.
+            usBit = new ushort[Math.Max(1UL, ulBitCount)];
+            usWord = new ushort[Math.Max(1UL, ulWordCount)];
             ulong[] ulDWord = new ulong[1];
             ulong[] ulReal = new ulong[1];
 			int lastError = 0;		// 処理結果
@@ -328,8 +406,8 @@
 			while ( true )
 			{
 				// デバイスモニタ
-				bResult = m_dzClient.MMRandomDeviceGetValue ( ref ulBitCount, ref ulNameLen, ref ulWordCount,
-					ref ulDWordCount, ref usBit, ref usWord, ref ulDWord, ref ulReal, ref lastError );
+				bResult = m_dzClient.MMRandomDeviceGetValue ( ref ulBitCount, ref ulWordCount, ref ulDWordCount,
+					ref ulRealCount, ref usBit, ref usWord, ref ulDWord, ref ulReal, ref lastError );
                 if ( bResult )
                 {
                     // 読出成功
@@ -370,12 +448,7 @@
             {
                 bResult = true;
             }
-            if (bResult)
-            {
-                // val is replaced only here; on failure the caller's list is left as it was.
-                val = usWord.ToList();
-            }
-            else
+            if (!bResult)
             {
                 ShowNaviErrorMessage();
             }
@@ -384,7 +457,7 @@
 
         /// <summary>
         /// Returns true for communication or condition errors that occur while monitoring.
-        /// ReadRandomDeviceData tolerates these and reports success.
+        /// ReadMonitorValues tolerates these and reports success.
         /// </summary>
         public bool CheckMonCondError(ulong dwDNaviError)
         {
@@ -806,8 +879,12 @@
         private bool m_isCabOpen = false;
         private bool m_isStartCabMonitor = false;
         /// <summary>
-        /// Number of names in the running monitor; it sizes the word buffer and must be non-zero
-        /// for a read.
+        /// Number of bit device names in the running monitor; it sizes the bit buffer.
+        /// </summary>
+        private ulong m_bitListCount = 0;
+        /// <summary>
+        /// Number of word device names in the running monitor; it sizes the word buffer and must
+        /// be non-zero for a read of words only.
         /// </summary>
         private ulong m_addrListCount = 0;
         private object m_lockErrorMessage = new object();
